The stat bar goes wrong once it is laid out a second time, or once it sits under a scaled parent. Later layouts move only the background, so if the zone changes size the fills keep their old widths and no longer line up with the bar's left edge. Animations and a newly created boost fill also take their starting width from world-space renderer bounds. A scaled or rotated bar therefore starts them at the wrong size.

The fills should always match the stored values and the current zone. Fills collapsed by a reset should also sit flush with the padded left edge, as every other fill does.

Right now the bar sets each fill's size and position in two ways. The first layout computes a width with GetWidth and places the three fills from it. After that, nothing records what a fill shows. SetStatBoost and LerpBoostValueCR read it back with GetComponent<Renderer>().bounds.size.x. For SetStatBoost that is the base fill's bounds, used to seed a new boost fill. For LerpBoostValueCR it is the bounds of whichever fill is about to animate, used as the starting width. Every other place except ResetBar calls SetSize and then builds the same localPosition expression: the left half of the zone, plus half the width, plus half the horizontal padding.

Renderer bounds are a world-space axis-aligned box. SetSize, on the other hand, works in the fill's local units. If the bar, or anything above it, has a scale other than one, the two disagree. Take a parent scaled by 2 and a base fill of local width 5: the bounds report 10. SetStatBoost then makes the boost fill 10 wide in local units, twice the base fill, and the following animation starts from that doubled width. A rotation inflates the box as well. So the start of every boost animation depends on the bar's transform, not on its state.

The second problem is the _hasLayoutChilds gate. Its comment says later layouts reposition only the background and leave animated widths alone. The fill positions are absolute in the zone's frame, because they are built from _zone.width at the time they were set. If the panel lays the bar out again with another width, the fills keep both their old width and their old centre.

For example, with zone 10, padding 1, minimum 1 and progress 0.5, the base fill is 5 wide with its centre at -2. Its left edge is at -4.5, exactly the padded left edge. If the zone then grows to 20, the padded left edge moves to -9.5. The fill stays 5 wide with its left edge at -4.5, floating in the middle of the bar at the wrong length.

Both problems go away if the bar remembers what each fill shows in progress units rather than widths. Widths are then always derived through GetWidth against the current zone. I keep one float per fill for the progress it currently shows. A single placement routine takes a fill and a progress value, computes the width with GetWidth, applies SetSize and the usual position, and records the value in that fill's slot. A companion lookup returns a fill's recorded progress.

With those two helpers, the first layout, SetValue, ResetBar, the boost fill's creation and every animation frame all go through the same code. A later layout simply re-places each existing fill at the progress it shows. With the numbers above, a zone of 20 makes GetWidth(0.5) equal 10 - 0.5 + 0.5 = 10, with the centre at -10 + 5 + 0.5 = -4.5. The left edge lands at -9.5, where it belongs.

I considered keeping widths as the stored quantity and rescaling them by the ratio of old to new zone width. I rejected it because GetWidth is not proportional: it blends in _minValue at low progress and subtracts padding. A ratio would distort short fills. Storing progress is exact, because GetWidth is linear in progress.

The same linearity makes the animation rewrite behave the same as before. LerpBoostValueCR used to lerp between a starting and ending width. It now lerps between a starting and ending progress and converts through GetWidth every frame. Since GetWidth is affine in progress, lerping progress and then mapping gives exactly the width the old width lerp gave.

The old floor on the starting width at _minValue becomes a floor of zero on the starting progress, because GetWidth(0) is _minValue. The old target was _minValue at least and zone minus padding at most. It becomes Clamp01 of progress plus boost, because GetWidth(1) is the zone minus padding. For zone 10, padding 1, minimum 1, progress 0.8 and boost 0.4, the old code capped GetWidth(1.2) = 10.6 to 9. The new code clamps 1.2 to 1, and GetWidth(1) is 9.

These equivalences hold as long as the zone is wider than padding plus minimum, so that GetWidth rises with progress. A narrower bar was already degenerate, since its cap fell below its floor. A useful side effect is that each frame reads _zone afresh, so a relayout in the middle of an animation no longer fights the coroutine. The coroutine also no longer snapshots the zone width at its start.

The depth handling in LerpBoostValueCR can also be simplified. It picked FILL_Z or BOOST_FILL_Z from the sign of the new boost and of _boostValue, repeating the rule UpdateVisuals uses to choose the fill. I traced each path that starts the coroutine: the replay in LayoutChilds, the sign-flip reset in UpdateVisuals (which runs synchronously before SetStatBoost assigns _boostValue), and the final animation. In each one the rule yields the depth belonging to the fill being animated: FILL_Z for _fill, BOOST_FILL_Z for _boostFill.

So the placement routine derives the depth from the fill itself, with NEGATIVE_FILL_Z for the negative fill. That also gives a later layout the right depth for every fill without storing it. The fill-after-boost step already used FILL_Z for _fill, so routing it through the helper is unchanged apart from also recording that the base fill now shows the boosted progress. _progressValue stays untouched, as its comment says.

SetStatBoost's lazy creation of the boost fill now places it at the progress the base fill shows. For that to work before the first layout, Setup records the initial progress for the base and negative fills, which matches what the first layout will size them to anyway. The first layout still sizes every fill from _progressValue and still replays a pending boost in exactly the same way.

SetValue keeps its shape: reset everything, then place the base fill at the new progress, unclamped as before. It still leaves the negative and boost fills collapsed, as its comment says. ResetBar places each existing fill at progress 0.

One visible difference is deliberate. ResetBar used to centre each collapsed fill at the padded left edge itself, -halfWidth + _paddingX / 2, so half of the minimum-width fill hung over the padding. With zone 10, padding 1 and minimum 1, the fill spanned -5 to -4. Going through the common placement puts the centre at -4 and the fill at -4.5 to -3.5, flush with the padded edge like every other placement. The ResetBar summary still reads correctly. The fullness test keeps using the stored values, and I only reword its comment from capped width to clamped progress.

Several comments have to follow. The _hasLayoutChilds comment and the header description of layout become false and are rewritten. The bounds comment in SetStatBoost goes, and the width examples in the coroutine are restated in progress terms.

The public surface stays as it is: Create, SetStatBoost with its optional flag, SetValue, Progress, IsAnimating and OnBarFull with ResetBar as the argument. The license, XP and bike-stats widgets call these exactly as before.

A test should lay a bar out at one width, lay it out again at another, and check that the base fill's left edge sits at the new padded edge with the width GetWidth gives for its progress. It should put the bar under a scaled parent, call SetStatBoost, and check that the boost fill starts at the base fill's local width. It should check that a boost taking progress past 1 ends at zone minus padding and still fires OnBarFull. Finally, it should check that after ResetBar every fill has width _minValue, with its left edge on the padded edge.

@@ -2,7 +2,8 @@
  * A stat bar made of stacked nine-slice fills over a background: a base fill for stored progress,
  * a negative fill, and a boost fill created on the first SetStatBoost. GetWidth maps progress into
  * the zone minus padding, with _minValue as the floor. The first layout sizes the fills and
- * replays any boost already requested. Later boosts run through UpdateVisuals and
+ * replays any boost already requested; later layouts re-place every fill from the progress it
+ * shows. Later boosts run through UpdateVisuals and
  * LerpBoostValueCR, which call OnBarFull with ResetBar once progress plus boost reaches 1.
  * SetValue stops any animation and snaps the base fill to its new width.
  */
@@ -31,8 +32,15 @@
 	private float _boostValue;
 	private float _minValue;
 	/// <summary>
-	/// Fills are sized only on the first layout; later layouts reposition just the background,
-	/// leaving animated widths alone.
+	/// Progress each fill currently shows. Widths always come from these through GetWidth, so a
+	/// later layout can re-place the fills against a zone of another size.
+	/// </summary>
+	private float _fillShown;
+	private float _boostFillShown;
+	private float _negativeFillShown;
+	/// <summary>
+	/// The first layout sizes the fills from the stored values and replays a pending boost; later
+	/// layouts re-place them from the progress they show.
 	/// </summary>
 	private bool _hasLayoutChilds;
 
@@ -55,6 +63,8 @@
 		_boostValue = 0;
 		_minValue = minValue;
 		_progressValue = progressValue;
+		_fillShown = progressValue;
+		_negativeFillShown = progressValue;
 		_paddingX = paddingX;
 		_paddingY = paddingY;
 
@@ -71,37 +81,17 @@
 
 	public override void LayoutChilds()
 	{
-		float width = _zone.width;
-		float halfWidth = width * 0.5f;
-
 		_background.Layout(_zone);
 		_background.transform.localPosition = new Vector3(0f, 0f, 0f);
 
 		if (!_hasLayoutChilds)
 		{
-			float barWidth = GetWidth(_progressValue);
-			_fill.SetSize(barWidth, _zone.height - _paddingY);
-			_fill.transform.localPosition = new Vector3(
-				-halfWidth + barWidth / 2f + (_paddingX / 2f),
-				0f,
-				FILL_Z
-			);
-
-			_negativeFill.SetSize(barWidth, _zone.height - _paddingY);
-			_negativeFill.transform.localPosition = new Vector3(
-				-halfWidth + barWidth / 2f + (_paddingX / 2f),
-				0f,
-				NEGATIVE_FILL_Z
-			);
-			
+			ShowFill(_fill, _progressValue);
+			ShowFill(_negativeFill, _progressValue);
+
 			if (_boostFill != null)
 			{
-				_boostFill.SetSize(barWidth, _zone.height - _paddingY);
-				_boostFill.transform.localPosition = new Vector3(
-					-halfWidth + barWidth / 2f + (_paddingX / 2f),
-					0f,
-					BOOST_FILL_Z
-				);
+				ShowFill(_boostFill, _progressValue);
 
 				// A boost stored before the first layout is replayed here. A positive boost
 				// animates the boost fill, and a negative one animates the base fill.
@@ -114,8 +104,17 @@
 
 			_hasLayoutChilds = true;
 		}
-
-
+		else
+		{
+			// Later layouts re-place every fill from the progress it shows, so the fills follow a
+			// zone that changed size. A running animation derives its width from the zone each frame.
+			ShowFill(_fill, _fillShown);
+			ShowFill(_negativeFill, _negativeFillShown);
+			if (_boostFill != null)
+			{
+				ShowFill(_boostFill, _boostFillShown);
+			}
+		}
 
 		base.LayoutChilds();
 	}
@@ -128,20 +127,65 @@
 		return width * progress - _paddingX * progress + _minValue * (1f - progress);
 	}
 
+	/// <summary>
+	/// Sizes a fill to GetWidth(progress), places it flush with the padded left edge at its own
+	/// depth and records the progress it now shows.
+	/// </summary>
+	private void ShowFill(MetroSlice9 fill, float progress)
+	{
+		float z = FILL_Z;
+		if (fill == _boostFill)
+		{
+			z = BOOST_FILL_Z;
+		}
+		else if (fill == _negativeFill)
+		{
+			z = NEGATIVE_FILL_Z;
+		}
+
+		float barWidth = GetWidth(progress);
+		fill.SetSize(barWidth, _zone.height - _paddingY);
+		fill.transform.localPosition = new Vector3(
+			-_zone.width / 2f + barWidth / 2f + _paddingX / 2f,
+			0f,
+			z
+		);
+
+		if (fill == _fill)
+		{
+			_fillShown = progress;
+		}
+		else if (fill == _boostFill)
+		{
+			_boostFillShown = progress;
+		}
+		else if (fill == _negativeFill)
+		{
+			_negativeFillShown = progress;
+		}
+	}
+
+	private float GetShownProgress(MetroSlice9 fill)
+	{
+		if (fill == _boostFill)
+		{
+			return _boostFillShown;
+		}
+		if (fill == _negativeFill)
+		{
+			return _negativeFillShown;
+		}
+		return _fillShown;
+	}
+
 	public void SetStatBoost(float newBoostValue, bool fillAfterBoostAnim = false)
 	{
 		if (_boostFill == null)
 		{
 			_boostFill = MetroSlice9.Create(transform, MetroSkin.Slice9StatsMeterFillBoost, MetroSlice9.Slice9Content.full);
-			// The starting width is read from the base fill's renderer bounds, so the new boost
-			// fill begins flush with it.
-			float barWidth = _fill.GetComponent<Renderer>().bounds.size.x;
-			_boostFill.SetSize(barWidth, _zone.height - _paddingY);
-			_boostFill.transform.localPosition = new Vector3(
-				-_zone.width / 2f + barWidth / 2f + _paddingX / 2f,
-				0f,
-				BOOST_FILL_Z
-			);
+			// The new boost fill starts at the progress the base fill shows, so it begins flush
+			// with it.
+			ShowFill(_boostFill, _fillShown);
 		}
 
 		// Before the first layout, only the value is stored; LayoutChilds animates it later.
@@ -193,65 +237,36 @@
 	{
 		IsAnimating = true;
 		float elapsedTime = 0f;
-		float zoneWidth = _zone.width;
-		float z = BOOST_FILL_Z;
-		// Depth follows the same rule that picks the fill: base-fill depth for negative boosts or
-		// a return from one, otherwise boost depth.
-		if (newBoostValue < 0  || (newBoostValue == 0 && _boostValue < 0))
-		{
-			z = FILL_Z;
-		}
-
-		float startingWidth = fillToLerp.GetComponent<Renderer>().bounds.size.x;
-		// The animation starts from the fill's rendered width, floored at _minValue.
-		startingWidth = startingWidth >= _minValue ? startingWidth : _minValue;
-
-		float progress = _progressValue + newBoostValue;
-		float endingWidth = zoneWidth-_paddingX;
-		float width = GetWidth(progress);
-		// The target is GetWidth(progress + boost), capped at zone minus padding and floored at
-		// _minValue. With zone 10, pad 1, min 1, progress 0.8 and boost 0.4, GetWidth(1.2) = 10.6,
-		// which is capped to 9.
-		endingWidth = Mathf.Max(_minValue, endingWidth > width ? width : endingWidth);
-		
+
+		// The animation starts from the progress the fill shows, floored at 0, where GetWidth
+		// gives _minValue.
+		float startingProgress = Mathf.Max(0f, GetShownProgress(fillToLerp));
+		// The target is progress + boost clamped to [0, 1]; GetWidth(1) is the zone minus padding.
+		// With zone 10, pad 1, min 1, progress 0.8 and boost 0.4, the target 1.2 is clamped to 1,
+		// which gives a width of 9.
+		float endingProgress = Mathf.Clamp01(_progressValue + newBoostValue);
+
 		while(elapsedTime < animTime)
 		{
 			elapsedTime += Time.deltaTime;
-			// On the last frame the ratio can pass 1; Mathf.Lerp clamps it, and the end width is
-			// applied again after the loop.
-			float barWidth = Mathf.Lerp(startingWidth, endingWidth, elapsedTime / animTime);
-
-			fillToLerp.SetSize(barWidth, _zone.height - _paddingY);
-			fillToLerp.transform.localPosition = new Vector3(
-				-_zone.width / 2f + barWidth / 2f + _paddingX / 2f,
-				0f, 
-				z
-			);
+			// On the last frame the ratio can pass 1; Mathf.Lerp clamps it, and the end value is
+			// applied again after the loop. The width is derived from the zone on every frame.
+			ShowFill(fillToLerp, Mathf.Lerp(startingProgress, endingProgress, elapsedTime / animTime));
 
 			yield return null;
 		}
 
-		fillToLerp.SetSize(endingWidth, _zone.height - _paddingY);
-		fillToLerp.transform.localPosition = new Vector3(
-			-_zone.width / 2f + endingWidth / 2f + _paddingX / 2f,
-			0f, 
-			z
-		);
+		ShowFill(fillToLerp, endingProgress);
 
 		// After 0.2 s the base fill jumps to the boosted width; only the visuals change, and
 		// _progressValue keeps its value.
 		if (fillAfterBoostAnim)
 		{
 			yield return new WaitForSeconds(0.2f);
-			_fill.SetSize(endingWidth, _zone.height - _paddingY);
-			_fill.transform.localPosition = new Vector3(
-				-_zone.width / 2f + endingWidth / 2f + _paddingX / 2f,
-				0f, 
-				FILL_Z
-			);
-		}
-
-		// Fullness is judged from the stored values, not the capped width.
+			ShowFill(_fill, endingProgress);
+		}
+
+		// Fullness is judged from the stored values, not the clamped progress.
 		if (_progressValue + _boostValue >= 1f  && OnBarFull != null)
 		{
 			OnBarFull(ResetBar);
@@ -272,13 +287,7 @@
 		_progressValue = progress;
 		StopAllCoroutines();
 
-		float barWidth = GetWidth(_progressValue);
-		_fill.SetSize(barWidth, _zone.height - _paddingY);
-		_fill.transform.localPosition = new Vector3(
-			-_zone.width / 2f + barWidth / 2f + _paddingX / 2f,
-			0f, 
-			FILL_Z
-		);
+		ShowFill(_fill, _progressValue);
 	}
 
 	/// <summary>
@@ -287,31 +296,14 @@
 	/// </summary>
 	private void ResetBar()
 	{
-		float halfWidth = _zone.width * 0.5f;
-		
-		_fill.SetSize(_minValue, _zone.height - _paddingY);
-		_fill.transform.localPosition = new Vector3(
-			-halfWidth + _paddingX / 2f,
-			0f, 
-			FILL_Z
-		);
+		ShowFill(_fill, 0f);
 
 		if (_boostFill != null)
 		{
-			_boostFill.SetSize(_minValue, _zone.height - _paddingY);
-			_boostFill.transform.localPosition = new Vector3(
-				-halfWidth + _paddingX / 2f,
-				0f, 
-				BOOST_FILL_Z
-			);
-		}
-		
-		_negativeFill.SetSize(_minValue, _zone.height - _paddingY);
-		_negativeFill.transform.localPosition = new Vector3(
-			-halfWidth + _paddingX / 2f,
-			0f, 
-			NEGATIVE_FILL_Z
-		);
+			ShowFill(_boostFill, 0f);
+		}
+
+		ShowFill(_negativeFill, 0f);
 
 		_progressValue = 0f;
 		_boostValue = 0f;
